Every action button flashes for the same fixed half second, whether the action has become ready or was refused. Designers need to set the length of each of these two flashes per button in the inspector, including none at all. Existing buttons should look as they do now.

ShowFlashEffect already tells its two cases apart by colour: _ready picks readyColor, otherwise notReadyColor. The duration gets no such treatment. It is a local flashTime of 0.5f, so a refused press and a finished cooldown fade over the same time on every button, and changing that means changing code for all of them. The colours are public fields set per button, so the durations belong beside them.

I add one duration for each colour rather than a single shared one, because the two signals have different jobs: an error blink may want to be short while the ready flash lingers. Passing a duration into VisualiseError or ResetCooldown would be the other route, but AbilityActivator calls both without arguments, and the length is a matter of a button's look, not of ability logic. Both fields start at 0.5f, so buttons saved without these values should keep the present timing.

Zero needs care. If it merely reached the loop, the image would still be activated and recoloured first, and then the loop would be skipped. With a ready flash still fading, a zero-length error would recolour it and probably hide it early. So the duration is chosen first and the coroutine ends before touching flashImage when it is zero or less. The range attribute limits only what the inspector accepts, so the check also covers a negative value set from code. The summary comment states 0.5 s and has to change with this.

For example, an error flash today lasts 0.5 s regardless of the button. With notReadyFlashTime at 0.2 it lasts about 0.2 s, while a ready flash on the same button keeps its 0.5. With notReadyFlashTime at 0, the error shows nothing. A test should pin down that the defaults still activate the flash image on an error, and that a zero error time leaves both its active state and its colour as they were.

@@ -15,6 +15,12 @@
 	public ActionsController.ActionType actionType;
 	public Color readyColor;
 	public Color notReadyColor;
+	[Tooltip("Seconds the flash takes to fade when the action becomes ready. 0 shows no flash.")]
+	[Range(0f, 3f)]
+	public float readyFlashTime = 0.5f;
+	[Tooltip("Seconds the flash takes to fade on error. 0 shows no flash.")]
+	[Range(0f, 3f)]
+	public float notReadyFlashTime = 0.5f;
 	public Text myText;
 	public Image itemImage;
 
@@ -103,15 +109,22 @@
 	}
 
 	/// <summary>
-	/// Needs a CanvasGroup on the flash image; its alpha fades linearly from 1 to 0 over 0.5 s.
+	/// Needs a CanvasGroup on the flash image; its alpha fades linearly from 1 to 0 over
+	/// readyFlashTime or notReadyFlashTime seconds. A time of 0 shows no flash and does not
+	/// disturb one that is still fading.
 	/// </summary>
 	IEnumerator ShowFlashEffect(bool _ready)
 	{
+		float flashTime = !_ready ? notReadyFlashTime : readyFlashTime;
+		if (flashTime <= 0)
+		{
+			yield break;
+		}
+
 		flashImage.gameObject.SetActive(true);
 		flashImage.color = !_ready ? notReadyColor : readyColor;
 		CanvasGroup canvasGroup = flashImage.GetComponent<CanvasGroup>();
 		float currentFlashTime = 0;
-		float flashTime = 0.5f;
 
 		while (currentFlashTime < flashTime)
 		{
